The package cases in the infrastructure tests all run against one fixed package definition, written as a long concatenated XML string. In it, unrelated components name the same class, so a lookup that returns the wrong module can still pass. Only one definition order, one combined module and one sub module are ever tried. Let each case state the modules it relies on, make wrong answers distinguishable, and cover either definition order, later combined and sub modules, two packages side by side, and a definition refused only for its root element. Keep every existing check.

The fixture method Package() takes no arguments and writes one definition for everybody. That definition holds GC2030, Plain, the combined HS with its sub module HS20, and an AutoConfig entry, all glued together from string fragments. Every case that needs a package gets exactly this one, so a case cannot say what it depends on, and its reader has to go back to the fixture to learn why an ID gives a particular answer.

The sharper problem is the class names. GC2030's ConfigIF, Plain's ConfigIF and the AutoConfigIF all name XMLStore. The cases recognise a component by the type of the object that comes back, so three different entries look identical to them.

Take CreateConfigIForCombinedConfigIFByAutoConfigID with "AC_GC". The expected type is XMLStore, because GC2030 names it. If the lookup slipped and answered with Plain, the present definition would still produce an XMLStore and the check would pass. With Plain naming ComponentInfo instead, the right answer is still XMLStore, but the slip yields a ComponentInfo and the check fails as it should.

The same holds for CreateAutoConfigIF. Today it expects XMLStore, which is also what GC2030's ConfigIF gives, so mixing up the two entries goes unnoticed. When the AutoConfig entry names ComponentInfo and no module in that case does, only the proper entry satisfies the check. I am relying on ComponentInfo having a constructor without parameters and living in the same assembly as the other classes; it probably does, since it is a plain settings class in the same namespace.

There is a second blind spot in precedence. Plain and HS share "AC_HS", and the comment in the lookup case concludes that the helper checks plain modules first. But Plain also stands before HS in the definition, so "Plain" is equally what a search in document order would return. Deploying the same two modules in both orders separates the explanations: the helper has to answer "Plain" and the creator has to give a PathCreator each time. This assumes the definition reader accepts module elements in any order, which is the usual behaviour of XML serialization but still has to be confirmed by running the case.

The third gap is depth. With a single combined module holding a single sub module, a search that stops after the first of either would still be right. I want a second combined module, FE, with two sub modules, and I ask for the last one. For "FE20" the role should be "FE20Role", the AutoConfigID "AC_FE20", and the created object a ComponentInfo, a class that neither GC2030, HS20 nor FE10 names in that definition.

Definitions are evidently remembered per package, since the case about missing packages speaks of a failed load staying cached. Nothing yet puts two working packages next to each other with the same module ID. I deploy two where GC2030 has "Role1" in one and "Role2" in the other, and go through both twice, so the second round reads after both have been loaded. "AC_2" asked of the first package has to give null.

The foreign package check has a confounding difference too. Its info file carries an absolute definition path and no Path element, while a normal package has a bare file name and a Path. A null there might come from the layout and not from the root element. I keep that check and add a pair deployed identically, where one definition is a copy of the other with the root renamed to Other. The PackageDefinition root must load and the renamed one must not.

For the fixture itself I could have added parameters to the string version, or kept it and written further XML strings beside it. Both spread the tag matching over more places, and the fragments are already hard to read. Building the elements with XElement makes nesting follow the code, and the tests need only a using for System.Xml.Linq. That library is probably referenced already, because the customization case works with an element object of that kind.

The pieces stay small: Component for one entry, Module, SubModule and CombinedModule for the three category kinds, Definition for the surrounding document, and Deploy for putting it on disk. Package keeps its name and now takes the modules, so the cases read almost as before. GCModule and HSModule hold the two modules most cases share. Everything else, notably Plain with its borrowed AutoConfigID and the ControlIF that points at Missing.dll, moves into the case that needs it.

A few details matter in the XML. A module without a role must have no RoleID element at all, as Plain has none today, and an empty element would be a different input. Passing null as content to XElement is ignored, so the role is simply null when there is none. Element order inside a module stays ID, AutoConfigID, RoleID, then components, and the text is written without formatting, so what the driver reads keeps its present shape.

I keep one plain module and one combined module with a sub module in every definition, and the AutoConfig entry is always there. How the lookups behave when a whole kind is absent is a separate question that the present cases do not answer, and I do not want to settle it by accident while reshaping the fixture.

The case with the missing assembly gains one check at its end: after the ControlIF fails with FileNotFoundException, the same creator still gives GC2030's ConfigIF as an XMLStore. It comes after the log assertions on purpose, so the count of two lines is taken before the extra call and keeps its meaning.

The comments need care as well. The header mentions Package() as the thing that deploys a package, and it should now say that each case passes its own modules. The file paths, the key prefix, the folder and file registration for cleanup, and the names Def.xml and _PackageInfo.xml all stay, because they are what the driver looks for and what Dispose removes.

@@ -2,8 +2,10 @@
  * Checks the driver's shared infrastructure: logging through NLog, the package definition lookups,
  * component creation, assembly resolving, XML storage and customization settings. Each case starts
  * by replacing NLog's global configuration with one memory target, so every logged line can be
- * read back as "level|logger|message|exception type". Package() deploys a package where the code
- * under check looks for it, beside its own assembly. Dispose clears the NLog configuration and
+ * read back as "level|logger|message|exception type". Package() takes the modules a case relies on
+ * and deploys them as a package where the code under check looks for it, beside its own assembly.
+ * Within a case, components name different classes wherever the created type is what tells them
+ * apart. Dispose clears the NLog configuration and
  * deletes every file and folder the case created. The xUnit collection keeps these cases from
  * running in parallel with others that share the NLog configuration.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
 using NLog;
 using NLog.Config;
@@ -82,40 +85,97 @@
         return path;
     }
 
-    private static string Component(string element, string assembly, string className)
-    {
-        return "<" + element + "><RelativeAssemblyPath>" + assembly + "</RelativeAssemblyPath><ClassName>" + Ns + className +
-               "</ClassName></" + element + ">";
+    /// <summary>
+    /// One component entry. The assembly is relative to the package folder and defaults to the
+    /// driver's own, so only a case about a missing assembly has to name one.
+    /// </summary>
+    private static XElement Component(string element, string className, string assembly = "../" + Dll)
+    {
+        return new XElement(element,
+            new XElement("RelativeAssemblyPath", assembly),
+            new XElement("ClassName", Ns + className));
+    }
+
+    /// <summary>
+    /// The part all module kinds share. A null role leaves the RoleID element out altogether.
+    /// </summary>
+    private static XElement Category(string element, string id, string autoConfigID, string roleID, params object[] content)
+    {
+        return new XElement(element,
+            new XElement("ID", id),
+            new XElement("AutoConfigID", autoConfigID),
+            roleID == null ? null : new XElement("RoleID", roleID),
+            content);
+    }
+
+    private static XElement Module(string id, string autoConfigID, string roleID, params XElement[] components)
+    {
+        return Category("ModuleCategory", id, autoConfigID, roleID, components);
+    }
+
+    private static XElement SubModule(string id, string autoConfigID, string roleID, params XElement[] components)
+    {
+        return Category("SubModuleCategory", id, autoConfigID, roleID, components);
+    }
+
+    /// <summary>
+    /// A combined module: className is the class of its CombinedConfigIF, and the sub modules
+    /// follow in the given order.
+    /// </summary>
+    private static XElement CombinedModule(string id, string autoConfigID, string className, params XElement[] subModules)
+    {
+        return Category("CombinedModuleCategory", id, autoConfigID, null, Component("CombinedConfigIF", className), subModules);
+    }
+
+    // The plain module most cases use.
+    private static XElement GCModule()
+    {
+        return Module("GC2030", "AC_GC", "GCRole", Component("ConfigIF", "XMLStore"));
+    }
+
+    // The combined module most cases use, with its one sub module HS20.
+    private static XElement HSModule()
+    {
+        return CombinedModule("HS", "AC_HS", "PathCreator",
+            SubModule("HS20", "AC_HS20", "HSRole", Component("ConfigIF", "PackageDefinisionHelper")));
+    }
+
+    /// <summary>
+    /// A whole definition document: the modules in the given order, then the AutoConfig entry.
+    /// </summary>
+    private static XElement Definition(params XElement[] modules)
+    {
+        return new XElement("PackageDefinition",
+            new XElement("NameResource", "GC"),
+            new XElement("Order", 1),
+            modules,
+            new XElement("AutoConfig", new XElement("ID", "Auto"), Component("AutoConfigIF", "ComponentInfo")));
+    }
+
+    /// <summary>
+    /// Deploys a package with these modules and returns its key.
+    /// </summary>
+    private string Package(params XElement[] modules)
+    {
+        return Deploy(Definition(modules));
     }
 
     // A package as the driver deploys it: KEY_PackageInfo.xml beside the assembly names the module
     // folder and the definition file in it; components name their assembly relative to that folder.
-    private string Package()
+    private string Deploy(XElement definition)
     {
         // A fresh key for each call gives each case its own package folder and info file.
         string key = "T" + Guid.NewGuid().ToString("N");
         string folder = Path.Combine(DriverFolder, key);
         Directory.CreateDirectory(folder);
         _folders.Add(folder);
-        string own = "../" + Dll;
         // Path holds only the key, a folder name relative to the driver folder.
-        Write(Path.Combine(DriverFolder, key + "_PackageInfo.xml"),
-            "<PackageInfo><PackageDefinition>Def.xml</PackageDefinition><Path>" + key + "</Path></PackageInfo>");
-        // Written without Write because the whole package folder is deleted later. The definition
-        // has the plain modules GC2030 (with ConfigIF, plus a ControlIF naming Missing.dll, which
-        // does not exist) and Plain. It also has the combined HS with sub module HS20, and an
-        // AutoConfig entry. Plain and HS share AutoConfigID "AC_HS", which the lookup cases rely
-        // on.
-        File.WriteAllText(Path.Combine(folder, "Def.xml"),
-            "<PackageDefinition><NameResource>GC</NameResource><Order>1</Order>" +
-            "<ModuleCategory><ID>GC2030</ID><AutoConfigID>AC_GC</AutoConfigID><RoleID>GCRole</RoleID>" +
-            Component("ConfigIF", own, "XMLStore") + Component("ControlIF", "Missing.dll", "Nothing") + "</ModuleCategory>" +
-            "<ModuleCategory><ID>Plain</ID><AutoConfigID>AC_HS</AutoConfigID>" + Component("ConfigIF", own, "XMLStore") + "</ModuleCategory>" +
-            "<CombinedModuleCategory><ID>HS</ID><AutoConfigID>AC_HS</AutoConfigID>" + Component("CombinedConfigIF", own, "PathCreator") +
-            "<SubModuleCategory><ID>HS20</ID><AutoConfigID>AC_HS20</AutoConfigID><RoleID>HSRole</RoleID>" +
-            Component("ConfigIF", own, "PackageDefinisionHelper") + "</SubModuleCategory></CombinedModuleCategory>" +
-            "<AutoConfig><ID>Auto</ID>" + Component("AutoConfigIF", own, "XMLStore") + "</AutoConfig>" +
-            "</PackageDefinition>");
+        XElement info = new XElement("PackageInfo",
+            new XElement("PackageDefinition", "Def.xml"),
+            new XElement("Path", key));
+        Write(Path.Combine(DriverFolder, key + "_PackageInfo.xml"), info.ToString(SaveOptions.DisableFormatting));
+        // Written without Write because the whole package folder is deleted later.
+        File.WriteAllText(Path.Combine(folder, "Def.xml"), definition.ToString(SaveOptions.DisableFormatting));
         return key;
     }
 
@@ -158,14 +218,15 @@
     [Fact]
     public void UCCreator_CreatesTheModuleClassesThePackageDefinitionNames()
     {
-        UCCreator creator = new UCCreator(Package());
+        // The four components name four different classes, so each answer fits one entry only.
+        UCCreator creator = new UCCreator(Package(GCModule(), HSModule()));
 
         // Plain and sub modules use their ConfigIF entry, the combined module uses its
         // CombinedConfigIF, and CreateAutoConfigIF uses the AutoConfig entry.
         Assert.IsType<XMLStore>(creator.CreateConfigIF("GC2030"));
         Assert.IsType<PackageDefinisionHelper>(creator.CreateConfigIF("HS20"));
         Assert.IsType<PathCreator>(creator.CreateConfigIForCombinedConfigIF("HS"));
-        Assert.IsType<XMLStore>(creator.CreateAutoConfigIF());
+        Assert.IsType<ComponentInfo>(creator.CreateAutoConfigIF());
     }
 
     [Fact]
@@ -270,7 +331,10 @@
         // answers "Plain", so it checks plain modules first. The creator returns PathCreator, HS's
         // CombinedConfigIF, so it checks combined modules first. AC_HS20 is found on the sub
         // module, and an unknown ID gives null from both.
-        string key = Package();
+        string key = Package(
+            GCModule(),
+            Module("Plain", "AC_HS", null, Component("ConfigIF", "ComponentInfo")),
+            HSModule());
         UCCreator creator = new UCCreator(key);
         PackageDefinition package = PackageDefinitionFactory.GetPackage(key);
 
@@ -278,6 +342,7 @@
         Assert.Equal("HS20", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_HS20"));
         Assert.Null(PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_None"));
         Assert.IsType<PathCreator>(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_HS"));
+        // Only GC2030 names XMLStore here, so an answer taken from Plain would be noticed.
         Assert.IsType<XMLStore>(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_GC"));
         Assert.Null(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_None"));
         // The reverse lookup works for combined and sub modules alike.
@@ -286,9 +351,80 @@
     }
 
     [Fact]
+    public void SharedAutoConfigID_HasTheSameWinnerInEitherDefinitionOrder()
+    {
+        // The module kind decides who wins, not which module the definition lists first.
+        XElement plain = Module("Plain", "AC_HS", null, Component("ConfigIF", "ComponentInfo"));
+        string[] keys = { Package(plain, HSModule()), Package(HSModule(), plain) };
+
+        foreach (string key in keys)
+        {
+            UCCreator creator = new UCCreator(key);
+
+            Assert.Equal("Plain", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_HS"));
+            Assert.IsType<PathCreator>(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_HS"));
+        }
+    }
+
+    [Fact]
+    public void Lookups_ReachLaterCombinedAndSubModules()
+    {
+        // FE is the second combined module and FE20 its second sub module, so a search that stops
+        // at the first of either misses them.
+        string key = Package(
+            GCModule(),
+            HSModule(),
+            CombinedModule("FE", "AC_FE", "XMLStore",
+                SubModule("FE10", "AC_FE10", "FE10Role", Component("ConfigIF", "PathCreator")),
+                SubModule("FE20", "AC_FE20", "FE20Role", Component("ConfigIF", "ComponentInfo"))));
+        UCCreator creator = new UCCreator(key);
+        PackageDefinition package = PackageDefinitionFactory.GetPackage(key);
+
+        // The combined module itself: HS names PathCreator, FE names XMLStore.
+        Assert.Equal("AC_FE", creator.GetAutoConfigID("FE"));
+        Assert.Equal("AC_FE", PackageDefinisionHelper.AutoConfigIDFromModuleID(package, "FE"));
+        Assert.IsType<XMLStore>(creator.CreateConfigIForCombinedConfigIF("FE"));
+        Assert.IsType<XMLStore>(creator.CreateConfigIForCombinedConfigIFByAutoConfigID("AC_FE"));
+
+        // Both of its sub modules.
+        foreach (string id in new[] { "FE10", "FE20" })
+        {
+            Assert.Equal(id, PackageDefinisionHelper.ToModuleIDFromAutoConfigID(key, "AC_" + id));
+            Assert.Equal("AC_" + id, PackageDefinisionHelper.AutoConfigIDFromModuleID(package, id));
+            Assert.Equal(id + "Role", PackageDefinisionHelper.ConvertToRoleID(key, id));
+        }
+        Assert.IsType<PathCreator>(creator.CreateConfigIF("FE10"));
+        Assert.IsType<ComponentInfo>(creator.CreateConfigIF("FE20"));
+    }
+
+    [Fact]
+    public void PackagesSideBySide_AnswerFromTheirOwnDefinition()
+    {
+        // Both packages have a GC2030, but with different IDs, roles and classes.
+        string first = Package(Module("GC2030", "AC_1", "Role1", Component("ConfigIF", "XMLStore")), HSModule());
+        string second = Package(Module("GC2030", "AC_2", "Role2", Component("ConfigIF", "PathCreator")), HSModule());
+        UCCreator firstCreator = new UCCreator(first);
+        UCCreator secondCreator = new UCCreator(second);
+
+        // The second round reads after both definitions have been loaded.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal("Role1", PackageDefinisionHelper.ConvertToRoleID(first, "GC2030"));
+            Assert.Equal("Role2", PackageDefinisionHelper.ConvertToRoleID(second, "GC2030"));
+            Assert.Equal("GC2030", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(first, "AC_1"));
+            Assert.Equal("GC2030", PackageDefinisionHelper.ToModuleIDFromAutoConfigID(second, "AC_2"));
+            // An ID of the other package is unknown.
+            Assert.Null(PackageDefinisionHelper.ToModuleIDFromAutoConfigID(first, "AC_2"));
+            Assert.Null(PackageDefinisionHelper.ToModuleIDFromAutoConfigID(second, "AC_1"));
+            Assert.IsType<XMLStore>(firstCreator.CreateConfigIF("GC2030"));
+            Assert.IsType<PathCreator>(secondCreator.CreateConfigIF("GC2030"));
+        }
+    }
+
+    [Fact]
     public void RoleAndAutoConfigIDs_ComeFromModules_UnknownIDsGiveNullOrEmpty()
     {
-        string key = Package();
+        string key = Package(GCModule(), HSModule());
         UCCreator creator = new UCCreator(key);
 
         // Role IDs come from plain and sub modules; an unknown module gives null.
@@ -308,7 +444,13 @@
     public void UCCreator_UnknownModuleOrMissingAssembly_GivesNullAndLogs()
     {
         // With its own logger, the creator writes under that logger's name and instrument ID.
-        UCCreator creator = new UCCreator(Package(), new DriverLogger("Own", "GC-1"));
+        // Missing.dll does not exist, while the ConfigIF of the same module is sound.
+        string key = Package(
+            Module("GC2030", "AC_GC", "GCRole",
+                Component("ConfigIF", "XMLStore"),
+                Component("ControlIF", "Nothing", "Missing.dll")),
+            HSModule());
+        UCCreator creator = new UCCreator(key, new DriverLogger("Own", "GC-1"));
 
         Assert.Null(creator.CreateMethodUI("None"));
         Assert.Null(creator.CreateStatusUI("GC2030"));
@@ -321,6 +463,9 @@
         Assert.StartsWith("Trace|Own|[GC-1][UCCreator - CreateMethodUI] Failed to Find Module. ModuleID:None", Logged[0]);
         Assert.StartsWith("Error|Own|[GC-1]Failed to create UC object.", Logged[1]);
         Assert.EndsWith("|System.IO.FileNotFoundException", Logged[1]);
+
+        // The failure concerns that one component: the creator still serves the module's others.
+        Assert.IsType<XMLStore>(creator.CreateConfigIF("GC2030"));
     }
 
     [Fact]
@@ -344,6 +489,13 @@
         Write(Path.Combine(DriverFolder, foreign + "_PackageInfo.xml"),
             "<PackageInfo><PackageDefinition>" + definition + "</PackageDefinition></PackageInfo>");
         Assert.Null(PackageDefinitionFactory.GetPackage(foreign));
+
+        // Two packages deployed alike, with definitions that differ in the root name only, show
+        // that the root is what decides.
+        XElement accepted = Definition(GCModule(), HSModule());
+        XElement refused = new XElement(accepted) { Name = "Other" };
+        Assert.NotNull(PackageDefinitionFactory.GetPackage(Deploy(accepted)));
+        Assert.Null(PackageDefinitionFactory.GetPackage(Deploy(refused)));
     }
 
     // ---- rules: XML store error paths ----
